After an ATIS code is registered on the ATIS setup page, the page does not reliably switch to its registered state. On Windows the code box can stay editable and the Register button enabled. A second click then overwrites the code just registered and bumps the registration count again, even beyond the counts the registration table allows. The button should act only while registration is really allowed by the data. Right after a successful registration, the page should show the stored code as read-only with the button disabled. The status bar text for the code box should follow that change too.

The page decides in RefreshPage whether a code may be registered. That is true when the stored ATISCode is empty and GALVORIO02Utility.ATISCodeRegistrationCount contains the stored ATISCodeRegistrationCount plus one. From that single flag it sets the text box's ReadOnly and the button's Enabled. The click handler never asks that question again. It checks only that the typed text has the right number of digits and that the user confirms. Then it writes the code, writes the count plus one, calls this.Refresh() and shows the success message.

this.Refresh() is probably the control's own Refresh, which only repaints. Unless FormSetupSettingsBase hides it with a version that calls RefreshPage, which I still want to check, the page's state stays as it was before the click. The comment about Mono points the same way. It says Mono refreshes the shown page when a message box opens or closes, which implies Windows does not. So on Windows the box stays editable and the button stays enabled after a registration, until something else happens to refresh the page.

Here is an example with concrete values. Suppose the stored code is empty, the count is 0, and the table holds counts 1 and 2. The user types a valid code and confirms. The data now holds that code and count 1, but the button is still enabled. A second valid code and a Yes store the second code and count 2. A third click stores a third code and count 3, although 3 is not in the table. The click handler never looks at the table. Nothing stops it except the button's Enabled state, and that state is stale. With the new lines, the first registration ends with RefreshPage on the same data. The code is no longer empty, so canRegister is false. The box shows the stored code, becomes read-only, and the button is disabled. If a click still arrives, the handler finds that registration is not allowed and only brings the page up to date.

I want the rule to live in one place. It moves into a private static CanRegisterATISCode(DataManager). That method reads the code and the count and returns the same expression RefreshPage uses today. The old comment about the rule becomes the method's summary. RefreshPage still reads the code itself, because it needs the code for the text box. The click handler calls the same method before doing anything. If the answer is no, it calls RefreshPage(dataManager) and returns without any message box. The user sees the page settle into its true state. Nothing is written to the data.

An alternative is to disable the button directly in the click handler after SetData. That would fix the button but leave the text box editable and still showing the typed text rather than the stored value. It would also duplicate half of RefreshPage. Calling RefreshPage with the data manager the handler already holds keeps the page's whole state in one routine. I keep this.Refresh() right after it, so the new state is painted before the success message box opens, as the current code intends.

The Visible rule in RefreshPage still works for this path. Once the code is stored, canRegister is false, so the text box is set to the stored code whether or not the page is visible. The typed text only survives while registration is still possible. That is exactly the Mono case the comment describes. The validation message for a wrong length or a non-digit stays where it is and shows the same text. The confirmation question and the success message are unchanged. The count is still incremented from the value read from the data manager.

The status bar text is the other stale piece. textBoxATISSetupATISCode_Enter picks Status12 or Status62 from ReadOnly at the moment focus arrives. If RefreshPage turns the box read-only, or editable, while it keeps the focus, the status bar goes on describing the old state. I move the choice into a small helper, SetATISCodeStatusBarMessage, that keeps exactly today's condition. The Enter handler calls it. RefreshPage also calls it when the text box is Focused, after ReadOnly has been set. When the button has the focus, as it does during a click, nothing changes on the status bar from this.

Edge cases. When the data holds no code and the count is the last key of the table, ContainsKey(count + 1) is false. The page then stays read-only exactly as before, and a click that slips through does nothing. A null code still counts as empty, because the helper keeps string.IsNullOrEmpty. When the user cancels the confirmation, nothing is written and the page is left alone, as today.

Callers elsewhere only refer to the page by its type name, so the internal override and the constructor keep their signatures. Nothing outside the page has to change. The data IDs and the stored format of the code and count are untouched.

A test should pin down several things. A registration starting from an empty code and count 0 leaves the data with the typed code and count 1. Right afterwards the button is disabled and the box is read-only, showing that code. A further click changes neither the code nor the count. When the table has no entry for count plus one, the click writes nothing. With the text box focused, a refresh that changes ReadOnly updates the status bar to Status12 or Status62 accordingly.

@@ -36,10 +36,8 @@
             this.labelATISSetupCHGroup2.Enabled = this.comboBoxATISSetupCHGroup2.Enabled;
             this.labelATISSetupCHGroup3.Enabled = this.comboBoxATISSetupCHGroup3.Enabled;
 
-            // The code may be registered while none is and the registration table has a next count.
             string code = (string)dataManager.GetData(DataManager.DataManagerID.ATISCode);
-            int count = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
-            bool canRegister = string.IsNullOrEmpty(code) && GALVORIO02Utility.ATISCodeRegistrationCount.ContainsKey(count + 1);
+            bool canRegister = CanRegisterATISCode(dataManager);
             // Mono also refreshes the shown page when a message box opens or closes; a typed code
             // that may still be registered stays then.
             if (!canRegister || !this.Visible)
@@ -48,6 +46,21 @@
             }
             this.textBoxATISSetupATISCode.ReadOnly = !canRegister;
             this.buttonATISSetupRegisterATISCode.Enabled = canRegister;
+            // The status bar describes the focused box; it follows the box when that turns read-only or back.
+            if (this.textBoxATISSetupATISCode.Focused)
+            {
+                SetATISCodeStatusBarMessage();
+            }
+        }
+
+        /// <summary>
+        /// The code may be registered while none is and the registration table has a next count.
+        /// </summary>
+        private static bool CanRegisterATISCode(DataManager dataManager)
+        {
+            string code = (string)dataManager.GetData(DataManager.DataManagerID.ATISCode);
+            int count = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
+            return string.IsNullOrEmpty(code) && GALVORIO02Utility.ATISCodeRegistrationCount.ContainsKey(count + 1);
         }
 
         private void textBoxATISSetupATISCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -64,6 +77,15 @@
         /// </summary>
         private void buttonATISSetupRegisterATISCode_Click(object sender, EventArgs e)
         {
+            // The button may still be enabled from an earlier state of the page; registering again would
+            // overwrite the registered code and count past the registration table.
+            DataManager dataManager = GALVORIO02Utility.GetDataManager();
+            if (!CanRegisterATISCode(dataManager))
+            {
+                RefreshPage(dataManager);
+                return;
+            }
+
             string code = this.textBoxATISSetupATISCode.Text;
             bool digits = code.Length == GALVORIO02Utility.ATISCodeLength;
             foreach (char c in code)
@@ -80,14 +102,23 @@
                 return;
             }
 
-            DataManager dataManager = GALVORIO02Utility.GetDataManager();
             dataManager.SetData(DataManager.DataManagerID.ATISCode, code);
             dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount) + 1);
+            // Repainting alone leaves the page as it was; show the registered code read-only before the message.
+            RefreshPage(dataManager);
             this.Refresh();
             MessageBox.Show(GALVORIO02Resources.Dialog06_01_02, GALVORIO02Resources.CaptionRegisterATISCode, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void textBoxATISSetupATISCode_Enter(object sender, EventArgs e)
+        {
+            SetATISCodeStatusBarMessage();
+        }
+
+        /// <summary>
+        /// Shows the status bar message for the code box as it is now, read-only or editable.
+        /// </summary>
+        private void SetATISCodeStatusBarMessage()
         {
             GALVORIO02Utility.SetStatusBarMessage(this.textBoxATISSetupATISCode.ReadOnly ? GALVORIO02Resources.Status12 : GALVORIO02Resources.Status62);
         }
